A docked element always sits flush against the edge it is docked to. A close button docked "TR" touches the corner of its panel, and a bar docked "B" touches the bottom. The x and y given in a layout cannot push it inward, because docking overwrites the position. The "S" dock also shrinks an element right up to the parent's edges.

Layouts need a way to keep a docked element a set distance from its edges, one value for both axes or separate horizontal and vertical values. This should work from the layout file and from code, and must not change how existing layouts look.

Today `applyDock` works out a parent size. That is the parent's width and height when both are positive, otherwise `simulatedScreenWidth` and `simulatedScreenHeight`. It then writes `m_x` and `m_y` straight from the dock letters. An L dock gives `m_x = 0` and R gives `m_x = parentWidth - width`. T gives `m_y = 0` and B gives `m_y = parentHeight - height`. Centring puts the element in the middle of the free space. Whatever x and y the layout file or the code set before is thrown away on every dock and every `refreshPosition`.

So the only way to inset a docked element is to skip docking and compute the position by hand. That loses the automatic re-layout docking exists for. The other way is to wrap the element in an extra container that is sized to leave a border. Neither is something a layout author should have to do for a common need like "10 units from the bottom-right corner".

The "S" dock has the same gap. It computes `fit` as the smaller of `parentWidth / width` and `parentHeight / height`. When that is below 1 it scales the element down to touch the parent on the tighter axis. There is no way to ask it to leave a border.

I want a margin, in layout units, that docking respects. Moving away from an edge means adding inward. An L dock puts x at the horizontal margin, and an R dock puts it at the parent width minus the element width minus that margin. T and B do the same with the vertical margin. For "S", the room the element is fitted into becomes the parent size less twice the margin on each axis, so the border appears on both sides.

Centring, whether "C", "CX" or "CY", stays as it is. A symmetric margin would not move a centred element anyway, and an asymmetric meaning has no natural reading there.

One option is to reuse the element's own x and y as an offset from the docked edge. That would silently change every existing layout that sets x or y alongside a dock, and the default layout files probably do that in places. A new, separate value with a default of zero keeps every current layout exactly where it is. I keep the horizontal and vertical parts apart, because a bar docked "B" typically wants a vertical inset with no horizontal one. A single number covers the common case where both are the same.

In the layout file I accept a new key, "margin". It is either one number for both axes or a two-element list, x then y. MiniJSON decodes arrays as `ArrayList`, which `fromJSON` already relies on for "children". So a list arrives as an `ArrayList`, and anything else goes through `toFloat` as the other numeric keys do. A list of any other length is a layout mistake. I throw an `ArgumentException` in the same spirit as `createUI` does for an unknown type, rather than guessing.

The key must be read before the "dock" key is applied. The `dock` setter calls `applyDock` immediately, and `fromJSON` sets the dock last, after the children are added. So I read the margin into the fields just before that block. If a layout gives a margin but no dock, it simply has no effect until the element is docked. That matches how `applyDock` returns early when `m_dock` is empty.

From code I expose `marginX` and `marginY` as virtual properties, like the other layout properties. Their setters call `applyDock`, the way the `dock` setter does, so the change shows at once. I also add a method that sets both and lays out once, to avoid placing the element twice with a half-updated margin. Elements are positioned relative to their parent, so changing a margin does not require children to re-layout unless an "S" dock resizes the element. Otherwise only the element's own position moves.

There is an edge case in the shrink path. If the margins are as large as half the parent or larger, the room left is zero or negative. With the formula unchanged, `fit` would become zero or negative and the width and height would collapse or flip sign. Worse, once width is zero, the existing `0 < width` guard keeps the element at zero size forever after. So I compute the room first and only shrink when both room values are positive. Otherwise the element keeps its size, which is what happens today when the parent is large enough.

For the edge cases, a negative margin is allowed and just pushes the element past the edge. That can be useful for shadows, and the arithmetic handles it naturally. Since both fields default to zero, every expression reduces to the current one when no margin is set. `m_x = 0 + 0`, `parentWidth - width - 0`, and a room equal to the parent size give results identical to today.

Here is an example. A 100 by 40 element docked "BR" in a 960 by 640 parent lands at x 860, y 600 under the present code. With "margin": [10, 20] it lands at x 850, y 580. With "margin": 10 it lands at 850, 590.

For "S", take a 1000 by 200 element in the same parent. Today fit is min(0.96, 3.2) = 0.96, giving 960 by 192. With "margin": 20 the room is 920 by 600, fit is min(0.92, 3.0) = 0.92, and the element becomes 920 by 184. A lone "S" has no centring or edge letter, so its position is not touched either way.

I also update the comment at the top of the file that documents the layout keys, and the doc comment on `dock`, so both describe the margin. The rest of the format is unchanged, and nothing a server or saved data relies on changes. Existing callers, such as those setting `dock = "T"` from code or loading layouts through `parseFile` and `loadFile`, get exactly the positions they get now.

A test should pin a few things down. With no margin, L, R, T, B, C and S positions equal the current formulas. Each edge moves inward by the matching margin. A single number sets both axes, and a two-element list sets x then y. A list of another length throws. An "S" element fits inside the parent less twice the margin. Finally, a margin that leaves no room does not shrink the element to zero.

@@ -19,6 +19,8 @@
 		"width": 100, "height": 40,
 		"dock": "C",                   placed in the parent: C centre, CX / CY centre on one axis,
 		                               L R T B edges (e.g. "BR"), S shrinks to fit the parent
+		"margin": 10,                  or [x, y]: distance kept from the docked edges (L R use x,
+		                               T B use y, S fits inside the parent less them; 0 default)
 		"visible": true, "alpha": 1, "enabled": true, "scale": 1, "rotation": 0,
 		"preservePos": false,          x and y are from the screen's top left, not the parent's
 		"stretch": false,              mapped onto the whole real screen
@@ -40,6 +42,8 @@
 	public UnityScript.Lang.Array m_children;
 	protected Hashtable m_subViews;
 	protected string m_dock;
+	protected float m_marginX;
+	protected float m_marginY;
 	protected float m_fontScale;
 	protected bool m_initialised;
 	protected bool m_disposed;
@@ -253,7 +257,8 @@
 	/// <summary>
 	/// Where the element sits in its parent; the position follows it at once and on every
 	/// refreshPosition. C centre, CX and CY centre on one axis, L R T B the edges, S shrinks the
-	/// element to fit the parent, keeping its proportions.
+	/// element to fit the parent, keeping its proportions. The edges and S keep the margins
+	/// (marginX, marginY) from the parent's sides; centring ignores them.
 	/// </summary>
 	public virtual string dock
 	{
@@ -263,6 +268,44 @@
 			m_dock = value;
 			applyDock();
 		}
+	}
+
+	/// <summary>
+	/// Distance in layout units kept between a docked element and the left or right edge it is
+	/// docked to; S fits the element inside the parent less this on both sides.
+	/// </summary>
+	public virtual float marginX
+	{
+		get { return m_marginX; }
+		set
+		{
+			m_marginX = value;
+			applyDock();
+		}
+	}
+
+	/// <summary>
+	/// Distance in layout units kept between a docked element and the top or bottom edge it is
+	/// docked to; S fits the element inside the parent less this on both sides.
+	/// </summary>
+	public virtual float marginY
+	{
+		get { return m_marginY; }
+		set
+		{
+			m_marginY = value;
+			applyDock();
+		}
+	}
+
+	/// <summary>
+	/// Sets both margins and lays the element out once.
+	/// </summary>
+	public virtual void setMargin(float p_x, float p_y)
+	{
+		m_marginX = p_x;
+		m_marginY = p_y;
+		applyDock();
 	}
 
 	public virtual void resetDock()
@@ -296,9 +339,11 @@
 			parentHeight = m_parent.height;
 		}
 		string dock = m_dock.ToUpper();
-		if (0 <= dock.IndexOf('S') && 0 < width && 0 < height)
-		{
-			float fit = Mathf.Min(parentWidth / width, parentHeight / height);
+		float roomWidth = parentWidth - 2 * m_marginX;
+		float roomHeight = parentHeight - 2 * m_marginY;
+		if (0 <= dock.IndexOf('S') && 0 < width && 0 < height && 0 < roomWidth && 0 < roomHeight)
+		{
+			float fit = Mathf.Min(roomWidth / width, roomHeight / height);
 			if (fit < 1)
 			{
 				width = width * fit;
@@ -314,11 +359,11 @@
 		}
 		else if (0 <= edges.IndexOf('L'))
 		{
-			m_x = 0;
+			m_x = m_marginX;
 		}
 		else if (0 <= edges.IndexOf('R'))
 		{
-			m_x = parentWidth - width;
+			m_x = parentWidth - width - m_marginX;
 		}
 		if (centreY)
 		{
@@ -326,11 +371,11 @@
 		}
 		else if (0 <= edges.IndexOf('T'))
 		{
-			m_y = 0;
+			m_y = m_marginY;
 		}
 		else if (0 <= edges.IndexOf('B'))
 		{
-			m_y = parentHeight - height;
+			m_y = parentHeight - height - m_marginY;
 		}
 	}
 
@@ -446,6 +491,10 @@
 				addElement(createUI(children[i] as Hashtable, true));
 			}
 		}
+		if (null != p_obj["margin"])
+		{
+			readMargin(p_obj["margin"]);
+		}
 		if (null != p_obj["dock"])
 		{
 			dock = p_obj["dock"].ToString();
@@ -462,6 +511,28 @@
 		for (int i = 0; i < p_ui.numChildren; i++)
 		{
 			rename(p_ui.getChildAt(i), p_suffix);
+		}
+	}
+
+	/// <summary>
+	/// A "margin" from a layout file: one number for both axes, or a list [x, y].
+	/// </summary>
+	protected virtual void readMargin(object p_value)
+	{
+		ArrayList pair = p_value as ArrayList;
+		if (null == pair)
+		{
+			m_marginX = toFloat(p_value);
+			m_marginY = m_marginX;
+		}
+		else if (2 == pair.Count)
+		{
+			m_marginX = toFloat(pair[0]);
+			m_marginY = toFloat(pair[1]);
+		}
+		else
+		{
+			throw new ArgumentException("margin in layout must be a number or [x, y]: " + name);
 		}
 	}
 
